The code-table maintenance screen needs to show a version's whole outlay code tree, including codes that have been stopped, so an administrator can see and revive them. Today every list method drops rows whose stop flag is anything other than "0" or null. The only way to reach a stopped code is to ask for it by exact code. We want the two entity lists, the whole version and the one narrowed by code prefix, to be able to return stopped codes as well, in the same code order. Existing calls must keep returning only active codes.

The two entity-returning methods, GetListBycodCodeVer and GetListByOutlayCode, both build a LINQ query with the condition (CV.oulStopFlag ?? "0") == "0". They order by oulOutlayCode and return full codOutlayCode entities. The filter is hard-wired, so a caller has no way to get the stopped rows back. getData does ignore the flag, but it matches one exact code, so a screen would have to already know which codes exist. That is exactly what it cannot know for stopped codes.

The need follows from the class's own job. It is the data access for outlay codes, and its header says list queries always drop stopped rows. For drop-downs that is right: nobody should pick a stopped code for a new record. A maintenance view is different. It has to show the whole tree so a stopped parent or child can be found and its flag set back. The entity lists are the natural place for this, because they return tracked entities that the screen can change and save through the same context.

I will not add an optional parameter to the existing signatures. Optional parameters are baked in at the call site, and existing callers call GetListBycodCodeVer(113) and GetListByOutlayCode(113, "51") directly. A plain overload is the pattern the class already uses: getList and getListCount each have two overloads. So each method gains a sibling that takes a bool includeStopped. The old signature becomes a one-line call to the new one with false. That leaves exactly one query per method to maintain, and the old signatures behave as before.

Inside the query the condition becomes includeStopped || (CV.oulStopFlag ?? "0") == "0". LINQ to Entities sends the captured bool as a query parameter. With false the OR collapses to the existing test, so the SQL result is the same set of rows. With true every row of the version passes, whatever its flag holds: "0", null, or any other value. Ordering stays on oulOutlayCode, so a stopped child still sits under its parent. The prefix variant keeps its StartsWith(oulOutlayCode) condition unchanged beside the new one.

As an example, take the version 113 data the tests build: active codes "5", "51", "5101", "5102" and "52". Add a hypothetical "5103" whose oulStopFlag is "1". Today GetListBycodCodeVer(113) returns "5", "51", "5101", "5102", "52", and there is no way to get more. After the change, that call returns the same five. GetListBycodCodeVer(113, true) returns "5", "51", "5101", "5102", "5103", "52". Likewise GetListByOutlayCode(113, "51", true) returns "51", "5101", "5102", "5103", while GetListByOutlayCode(113, "51") still returns "51", "5101", "5102".

I am deliberately leaving the view-producing getList overloads, getList2 and the count methods alone. They feed drop-downs through the DataObjectMethod attributes, and the ObjectDataSource binding picks methods by parameter names. Extra overloads there would invite ambiguous binding and would show stopped codes where users choose codes. getData already ignores the flag and needs nothing. The file header says every list query keeps only active rows, which will no longer be quite true. I will reword it to name the entity lists' opt-in. The method summaries still describe the one-argument forms correctly. I will write summaries for the new overloads that describe only what they add.

One edge case is GetListByOutlayCode with a null prefix. Its behaviour is whatever StartsWith(null) does in the translated query today, and the new overload passes it through untouched, so nothing changes there. Another is that including stopped rows does not alter how stopped codes are tracked. They come back as ordinary entities, so Del on one of them stages a delete like any other. Stopping is not deleting.

A test should pin three things. First, the one-argument forms still exclude a row whose flag is "1". Second, the includeStopped forms return that row in code order between its neighbours. Third, passing false explicitly gives exactly the same sequence as the old signature. The existing assertions on "5" through "52" and on the "51" prefix need no change and should keep passing as they are.

@@ -1,7 +1,8 @@
 /*
  * Reads outlay codes of one code version from the entity model for lists, drop-downs and lookups,
  * and stages inserts and deletes of them. Every list query keeps only rows whose stop flag is "0"
- * or null, while getData ignores the flag. The getList overloads and getList2 project rows into
+ * or null, unless a caller of the entity lists asks to include stopped codes too, while getData
+ * ignores the flag. The getList overloads and getList2 project rows into
  * codOutlayCodeView, whose display name puts the code in brackets before the name. They also pass
  * the built SQL text to WriteSqlLog before running it. AddObject and DeleteObject only change the
  * context's tracked state, so nothing reaches the table until the context's changes are saved.
@@ -27,8 +28,18 @@
         /// </summary>
         public List<codOutlayCode> GetListBycodCodeVer(Int16 codCodeVer)
         {
+            return GetListBycodCodeVer(codCodeVer, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but when includeStopped is true the codes whose stop flag is
+        /// set come back as well, still in code order, so a maintenance screen can show the whole
+        /// tree of the version and revive stopped codes.
+        /// </summary>
+        public List<codOutlayCode> GetListBycodCodeVer(Int16 codCodeVer, bool includeStopped)
+        {
             var q = from CV in _model.codOutlayCode
-                    where CV.codCodeVer == codCodeVer && (CV.oulStopFlag ?? "0") == "0"
+                    where CV.codCodeVer == codCodeVer && (includeStopped || (CV.oulStopFlag ?? "0") == "0")
                     orderby CV.oulOutlayCode
                     select CV;
             return q.ToList();
@@ -40,8 +51,17 @@
         /// </summary>
         public List<codOutlayCode> GetListByOutlayCode(Int16 codCodeVer, string oulOutlayCode)
         {
+            return GetListByOutlayCode(codCodeVer, oulOutlayCode, false);
+        }
+
+        /// <summary>
+        /// Same prefix narrowing in code order; when includeStopped is true, stopped codes under the
+        /// prefix are returned too, e.g. a stopped "5103" then appears between "5102" and "52".
+        /// </summary>
+        public List<codOutlayCode> GetListByOutlayCode(Int16 codCodeVer, string oulOutlayCode, bool includeStopped)
+        {
             var q = from CV in _model.codOutlayCode
-                    where CV.codCodeVer == codCodeVer && (CV.oulStopFlag ?? "0") == "0" && CV.oulOutlayCode.StartsWith(oulOutlayCode)
+                    where CV.codCodeVer == codCodeVer && (includeStopped || (CV.oulStopFlag ?? "0") == "0") && CV.oulOutlayCode.StartsWith(oulOutlayCode)
                     orderby CV.oulOutlayCode
                     select CV;
             return q.ToList();
